Rows in the creature's mood effect list react abruptly to the pointer. The hover background jumps on and off in a single frame, so moving down the list flickers, and holding a row down looks no different from hovering, although rows take clicks. A row hidden while hovered can also come back still highlighted.

The highlight should fade in and out quickly, also while game time is stopped, and ease back partway while a row is pressed. Disabled rows should lose it at once, and a hidden row should return plain. Alternating row colours and the overview panel's hover notifications must stay as they are.

The background of a row is decided in UpdateSelected, which runs every frame from Update and again from SetEnabled and the enter and exit handlers. It has two outcomes: COLOR_PANEL_DEFAULT_40 when the row is enabled and isPointerIn is true, and otherwise one of two plain colours picked by is2. Nothing lies between them, so every pointer move across a row boundary swaps one full colour for another in a single frame, on the row being left and on the row being entered.

The class also implements IPointerClickHandler, so a row is something the user can press, yet isPointerIn is the only pointer state the colour depends on. Pressing and holding a hovered row therefore looks exactly like hovering it. The row needs to know that it is held down, which means taking the pointer down and pointer up events as well.

There is a third gap in the same state. isPointerIn goes back to false only in OnPointerExit, and Unity's event system does not deliver pointer events to an inactive object. A row that is hidden under the pointer keeps isPointerIn at true, and when it is shown again Update paints the hover colour although the pointer may be elsewhere. With a fade and a pressed flag there would be even more state to go stale, so it makes sense to settle this now.

The obvious way to fade is to move imagePanel.color itself towards a target colour. I decide against it, because the plain colour is not fixed: is2 is a public field that the overview panel sets from the row index after calling SetAction. Fading the whole colour would make a fresh row drift from whatever the image starts with to its alternating colour, and any later change of is2 would fade too. I would then need extra rules for when to snap.

Instead I keep a single number, highlight, from 0 to 1, and fade only that. The colour is always Color.Lerp between the plain colour for the current is2 and COLOR_PANEL_DEFAULT_40. At 0 the row has its plain colour right away, whatever is2 has become, and at 1 it has the hover colour used today. Only the strength of the hover is ever in transit, which is the one thing that ought to be smooth.

The pressed look fits the same number. A held row aims for 0.5 instead of 1, so it eases halfway back to its plain colour and returns to full when released. This needs no new palette entry and works for both alternating colours. If the pointer slides off while the button is held, isPointerIn is false and the target becomes 0; if it slides back on, the row returns to the pressed level until the release arrives.

Take a row with is2 false and frames of 0.02 seconds. Today, the pointer entering turns it from COLOR_BACKGROUND_GENERAL to COLOR_PANEL_DEFAULT_40 immediately. With a fade time of 0.1 seconds, each frame moves highlight by about 0.2, so it passes through 0.2, 0.4, 0.6 and 0.8 and reaches the hover colour after about five frames. Pressing it then brings highlight down to 0.5 in about 0.05 seconds, where today the colour does not change at all.

The step uses Time.unscaledDeltaTime. This is a management-style list that a player may well read while the game is paused, and a pause probably sets the time scale to zero. With the scaled delta the highlight would freeze at whatever value it had, which is worse than the present jump. A long frame simply makes a larger step, and Mathf.MoveTowards stops at the target, so there is no overshoot.

A disabled row never shows the hover colour today, and that should hold without a fade. UpdateSelected therefore sets highlight to 0 whenever IsEnabled is false, before it computes the colour. Because IsEnabled is a public field, it may also be written without going through SetEnabled; Update reads it each frame, so that path behaves the same way. Enabling a row again while the pointer rests on it now fades the highlight in from nothing, and the comment in SetEnabled has to say so.

For hiding I add OnDisable, which clears both pointer flags, zeroes highlight and repaints. Repainting there rather than waiting for the next Update avoids a possible frame with the old colour when the row returns. I deliberately do not tell the overview panel from OnDisable: the whole overview may be closing at that moment, and switching other objects during that is a poor idea. Whether the detail panel should also close when its row is hidden is a separate question for the overview panel.

The enter and exit handlers still set isPointerIn first and then notify the overview panel with the same calls, once per event. They no longer need to call UpdateSelected, since the colour only moves as Update advances highlight. One consequence of handling pointer down is that the event now stops at the row instead of bubbling to a parent; I expect no parent relies on it, but that still has to be checked. Clicks keep going to the row, because it is the click handler as well.

A test should pin down that an entered row ends at the hover colour and an exited one at its plain colour, for both values of is2, and that holding it settles halfway between. It should also check that disabling a fully highlighted row gives the plain colour immediately, that deactivating and reactivating a hovered or pressed row leaves it plain, and that the fade completes with the time scale at zero. Finally, the overview panel should still receive exactly one notification per enter and per exit.

@@ -2,7 +2,8 @@
  * Draws one row in a creature's mood effect list and passes pointer events to the overview panel
  * that owns it. The overview panel fills the public fields and calls SetAction; the pointer
  * handlers call that stored panel directly, so SetAction must run first. The background colour is
- * worked out again every frame from the enabled flag, the hover state and is2.
+ * worked out again every frame from the enabled flag, is2 and a highlight strength that fades
+ * towards the current hover and press state.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
 using TMPro;
 
 
-public class UICreatureSMOverviewSlotPanelScript : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+public class UICreatureSMOverviewSlotPanelScript : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
 	[SerializeField]
 	public RectTransform RectTransformThis;
@@ -48,41 +49,64 @@
 
     public void SetEnabled(bool isEnabled)
     {
-       // The colour is updated at once as well as in the next Update.
+       // Disabling drops the highlight at once. After enabling, Update fades it in if the pointer
+       // is over the row.
        IsEnabled = isEnabled;
         UpdateSelected();
     }
 
     public bool IsEnabled = true;
 
+    // Seconds the highlight needs to go from none to full, or back.
+    private const float HIGHLIGHT_FADE_TIME = 0.1f;
+    // Strength of the highlight while the hovered row is held down.
+    private const float HIGHLIGHT_PRESSED = 0.5f;
+
     private bool isPointerIn;
+    private bool isPointerDown;
+
+    // 0 shows the plain alternating colour, 1 the full hover colour.
+    private float highlight;
 
     private void Update()
     {
+        // Unscaled time, so the fade also runs while the game time is stopped.
+        highlight = Mathf.MoveTowards(highlight, GetHighlightTarget(), Time.unscaledDeltaTime / HIGHLIGHT_FADE_TIME);
         UpdateSelected();
     }
 
+    private void OnDisable()
+    {
+        // A hidden row gets no exit or up event, so the pointer state is cleared here.
+        isPointerIn = false;
+        isPointerDown = false;
+        highlight = 0f;
+
+        UpdateSelected();
+    }
+
+    private float GetHighlightTarget()
+    {
+        if (!IsEnabled || !isPointerIn)
+        {
+            return 0f;
+        }
+        return isPointerDown ? HIGHLIGHT_PRESSED : 1f;
+    }
+
     /// <summary>
-    /// When the slot is disabled, or enabled but not hovered, it gets the same alternating colour.
-    /// The hover highlight appears only on an enabled slot.
+    /// Blends the alternating colour with the hover colour by the current highlight strength.
+    /// A disabled slot never shows any highlight.
     /// </summary>
     private void UpdateSelected()
     {
         if (!IsEnabled)
         {
-            imagePanel.color = !is2 ?         MainManager.Constants.COLOR_BACKGROUND_GENERAL : MainManager.Constants.COLOR_PANEL_DEFAULT_15;
+            highlight = 0f;
         }
-        else
-        {
-            if (isPointerIn)
-            {
-                imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_40;
-            }
-            else
-            {
-                imagePanel.color = !is2 ? MainManager.Constants.COLOR_BACKGROUND_GENERAL : MainManager.Constants.COLOR_PANEL_DEFAULT_15;
-            }
-        }
+
+        Color colorPlain = !is2 ? MainManager.Constants.COLOR_BACKGROUND_GENERAL : MainManager.Constants.COLOR_PANEL_DEFAULT_15;
+        imagePanel.color = Color.Lerp(colorPlain, MainManager.Constants.COLOR_PANEL_DEFAULT_40, highlight);
     }
 
     #region POINTER
@@ -93,11 +117,8 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-        // The hover state is set before the colour update, so the highlight shows in the same
-        // frame.
+        // Update fades the highlight in from here on.
         isPointerIn = true;
-
-        UpdateSelected();
 
         this.UICreatureSMOverviewPanelScript.ButtonActionSMSlotPointerIn(this);
 	}
@@ -107,9 +128,18 @@
         // The hover state is cleared before the detail panel is hidden through the overview panel.
         isPointerIn = false;
 
-        UpdateSelected();
+        this.UICreatureSMOverviewPanelScript.ButtonActionSMSlotPointerOut();
+	}
 
-        this.UICreatureSMOverviewPanelScript.ButtonActionSMSlotPointerOut();
+	public void OnPointerDown(PointerEventData eventData)
+	{
+        isPointerDown = true;
+	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+        // This also arrives when the pointer was released outside the row.
+        isPointerDown = false;
 	}
     #endregion
 }
